When this find opens from a screen that already supplies a UI control type, the type lookup stays editable even though the query is tied to that type. Choosing another type can only contradict the query, and nothing says why. A supplied UI control is worse off: its context entry adds no condition to the query at all.

A supplied UI control should narrow the results as a supplied type does, with its entry in the same wrapped form. Any lookup whose value the calling screen supplies should be locked, with a short notice saying so. Without such entries, the find should behave as today.

I start with what the context does today. In OnLoad, a UIControlTypeUid entry is copied into the UI Control lookup's own context, so that lookup offers only controls of that type once the base load runs. AppendFindQualifierContext reads the same key and appends a condition to the query. Nothing else in these two methods reacts to the context.

That leaves two gaps. The first is that AppendFindQualifierContext only knows UIControlTypeUid. The form has two lookups, and a calling screen can just as reasonably supply a UI control as a type, yet a UIControlUid entry passes through this method without any effect. Whatever narrowing happens for it depends on the lookup alone, which the user can probably change or clear.

The second gap is on the screen. When the type comes from the context, the query condition is appended regardless of what the type lookup holds, but OnLoad leaves that lookup open for input. If the user picks a different type, the query most likely ends up asking for two types at once and returns nothing. The user has no hint that the calling screen has fixed the value, so an empty result looks like missing data.

Take a context holding a wrapped UIControlUid of 42 and no type. Today the Contains test for UIControlTypeUid is false, so AppendFindQualifierContext appends no condition. After the change the type check still finds nothing, the control check finds its entry, and one condition goes in: UIControlUid with the value 42. On the form, the UI Control lookup is disabled, the type lookup stays open, and the notice reads "The calling screen sets the UI control."

Now take a context with a wrapped type of 7 and a wrapped control of 42. Today only the type condition with 7 is appended. After the change the type condition goes in first, as it does now, followed by the control condition with 42. Both lookups are disabled and the notice names both. If the two entries do not belong together, the result is empty, which is the honest answer to a contradictory request from the caller.

For the query side I put the check, the cast and the AppendCondition call into one small static helper that takes the key. Both keys then go through the same path and cannot drift apart. The public signature of AppendFindQualifierContext stays as it is, because it is static and is probably called from a central place with exactly those four parameters. The two unused parameters stay for the same reason.

The cast to ControlContextValue deserves a moment. For the type it is already a requirement: an entry in another form throws. I apply the same rule to UIControlUid rather than quietly skipping an entry of another form. Skipping would leave the lookup locked and the notice visible while the query ignores the value, and that is harder to notice than an exception. It does mean that a caller placing a bare value under UIControlUid now fails where it was ignored before, so the method comment states the rule for both entries.

For the screen side I considered hiding a fixed lookup instead of disabling it. Hiding leaves a hole in the layout or forces the other controls to move, and it takes away the place where the supplied value is most likely displayed. Disabling keeps the form in its familiar shape, keeps the field readable, and takes the lookup out of the tab order without further work.

Another option is to leave the lookup open and let a user's choice override the context. That would mean AppendFindQualifierContext has to learn what the user picked, and it is static, with only the context and the qualifier to work with. It would also break the promise to the calling screen that results stay within the type it asked for. Locking follows the rule the query already enforces.

The order inside OnLoad matters. I read both keys before base.OnLoad and lock the lookups after it. Reading early means the answer reflects what the calling screen supplied, even if the base load or a lookup bound to the same key writes into the context while loading. Locking late means the base load works with enabled lookups, as it does now, so whatever it does to fill them is not affected by the disabled state. Passing the type to the UI Control lookup stays ahead of the base load, because that lookup has to carry it by then.

The user also needs to know why a field is greyed out. A tooltip looks tempting since the lookups have a ToolTipText property, but Windows Forms normally shows no tooltip on a disabled control. So I add a plain label with a single line of text. It starts out invisible and is shown only when at least one lookup is locked. Its text depends on whether the control, the type or both are supplied, so it never claims more than is true.

The label sits at a top position of 156 with a height of 16, so it ends at 172, inside the control's height of 174. The control's size can therefore stay the same, and host windows that rely on it are not disturbed. The label is anchored left and right like the type lookup above it, and it cuts overlong text with an ellipsis rather than wrapping out of its row. Whether it clears the last checkbox row at higher display scaling should be checked by eye.

One limit remains: the lock is decided once, at load. If a host swaps entries in the context later, the query follows the new entries but the lookups keep the state they had at load. The type handed to the UI Control lookup has the same limit today, so I keep the two consistent rather than adding a way to refresh only one of them.

A test should pin down AppendFindQualifierContext with an empty context, with each key alone, and with both, checking the conditions and that the type comes before the control. It should also check that a UIControlUid entry that is not a ControlContextValue throws. For the form, loading it with the same four contexts should show the right lookups disabled and the right notice text. With an empty context both lookups must stay enabled and the notice hidden, since that is the ordinary way to open the find.

@@ -1,9 +1,11 @@
 /*
  * Provides a find control for form layouts with two lookups, one for a UI control and one for a UI
  * control type. When the context carries a UIControlTypeUid, OnLoad passes it into the UI Control
- * lookup's own context before the base load runs. The static AppendFindQualifierContext turns the
- * same key into a query condition. The designer code places both lookups above the inherited
- * checkboxes.
+ * lookup's own context before the base load runs. A lookup whose key the context carries is locked
+ * after the base load, and a notice tells the user that the calling screen sets the value. The
+ * static AppendFindQualifierContext turns both keys, UIControlTypeUid and UIControlUid, into query
+ * conditions. The designer code places both lookups above the inherited checkboxes and the notice
+ * below them.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,19 @@
 		/// Lookup over the ListUIControlType table, bound to the context key UIControlTypeUid.
 		/// </summary>
 		private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findUIControlType;
+		/// <summary>
+		/// Tells the user which lookups the calling screen has fixed. Hidden unless there is one.
+		/// </summary>
+		private System.Windows.Forms.Label labelContextNotice;
+
+		/// <summary>
+		/// Context key, and column name in the query, of the UI control.
+		/// </summary>
+		private const string ContextKeyUIControl = "UIControlUid";
+		/// <summary>
+		/// Context key, and column name in the query, of the UI control type.
+		/// </summary>
+		private const string ContextKeyUIControlType = "UIControlTypeUid";
 
 		/// <summary>
 		/// Only For Designer use
@@ -58,27 +73,86 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// Read before base.OnLoad, so only what the calling screen supplied counts as fixed.
+			bool controlFixed = ControlContext.Contains(ContextKeyUIControl);
+			bool typeFixed = ControlContext.Contains(ContextKeyUIControlType);
+
 			// Runs before base.OnLoad so the UI Control lookup already carries the type when the
 			// base load runs, and its choices are narrowed to controls of that type.
-			if (ControlContext.Contains("UIControlTypeUid"))
+			if (typeFixed)
 			{
 				// The entry is passed on in whatever form this control's context holds it.
-				findUIControl.ControlContext.Add("UIControlTypeUid", ControlContext["UIControlTypeUid"]);
+				findUIControl.ControlContext.Add(ContextKeyUIControlType, ControlContext[ContextKeyUIControlType]);
 			}
 
 			base.OnLoad(e);
-		}
-
-		/// <summary>
-		/// Narrows the query by UI control type when the context has one. The entry must be a
-		/// ControlContextValue, or the cast throws. fromControlFindBase and udfParameters are not
-		/// used here.
+
+			// Runs after base.OnLoad so the base load still works with enabled lookups.
+			LockFixedLookups(controlFixed, typeFixed);
+		}
+
+		/// <summary>
+		/// Disables each lookup whose value the calling screen has fixed and shows the notice. The
+		/// query is tied to these values anyway, so another choice could only contradict it.
+		/// </summary>
+		/// <param name="controlFixed">true if the context supplied the UI control</param>
+		/// <param name="typeFixed">true if the context supplied the UI control type</param>
+		private void LockFixedLookups(bool controlFixed, bool typeFixed)
+		{
+			if (controlFixed)
+			{
+				findUIControl.Enabled = false;
+			}
+			if (typeFixed)
+			{
+				findUIControlType.Enabled = false;
+			}
+
+			if (controlFixed || typeFixed)
+			{
+				labelContextNotice.Text = GetContextNotice(controlFixed, typeFixed);
+				labelContextNotice.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the notice for the fixed lookups. At least one of them must be fixed.
+		/// </summary>
+		private static string GetContextNotice(bool controlFixed, bool typeFixed)
+		{
+			if (controlFixed && typeFixed)
+			{
+				return "The calling screen sets the UI control and the UI control type.";
+			}
+			if (controlFixed)
+			{
+				return "The calling screen sets the UI control.";
+			}
+			return "The calling screen sets the UI control type.";
+		}
+
+		/// <summary>
+		/// Narrows the query by UI control type and by UI control, each when the context has one.
+		/// With both entries, both conditions apply. Each entry must be a ControlContextValue, or
+		/// the cast throws. fromControlFindBase and udfParameters are not used here.
 		/// </summary>
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
 		{
-			if (controlContext.Contains("UIControlTypeUid"))
-			{
-				qualifier.AppendCondition("UIControlTypeUid", ((ControlContextValue)controlContext["UIControlTypeUid"]).Value);
+			AppendContextCondition(controlContext, qualifier, ContextKeyUIControlType);
+			AppendContextCondition(controlContext, qualifier, ContextKeyUIControl);
+		}
+
+		/// <summary>
+		/// Appends a condition for one context key, or nothing when the context does not have it.
+		/// </summary>
+		/// <param name="controlContext">the context supplied by the calling screen</param>
+		/// <param name="qualifier">the query qualifier to narrow</param>
+		/// <param name="contextKey">the context key, which is also the column name</param>
+		private static void AppendContextCondition(ControlContext controlContext, DynamicQualifier qualifier, string contextKey)
+		{
+			if (controlContext.Contains(contextKey))
+			{
+				qualifier.AppendCondition(contextKey, ((ControlContextValue)controlContext[contextKey]).Value);
 			}
 		}
 
@@ -113,6 +187,7 @@
 		{
 			this.findUIControl = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this.findUIControlType = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
+			this.labelContextNotice = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.findUIControl)).BeginInit();
@@ -184,10 +259,23 @@
 			this.findUIControlType.TabIndex = 8;
 			this.findUIControlType.ToolTipText = "";
 			// 
+			// labelContextNotice
+			// 
+			this.labelContextNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelContextNotice.AutoEllipsis = true;
+			this.labelContextNotice.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelContextNotice.Location = new System.Drawing.Point(11, 156);
+			this.labelContextNotice.Name = "labelContextNotice";
+			this.labelContextNotice.Size = new System.Drawing.Size(401, 16);
+			this.labelContextNotice.TabIndex = 9;
+			this.labelContextNotice.Visible = false;
+			// 
 			// ControlFindFormLayout
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.labelContextNotice);
 			this.Controls.Add(this.findUIControlType);
 			this.Controls.Add(this.findUIControl);
 			this.Name = "ControlFindFormLayout";
